Hiding a notification line looks abrupt. Show fades the text in and lowers it into place, but Hide does nothing visible for the given duration and then removes the line, gradations and all, in one frame. Hide also leaves Show's overflow scroll running, so a long line can keep sliding, or start sliding when its delay ends, while it is supposed to be going away. Hide should be the visual reverse of Show: the text fades and drifts out, the gradations collapse, any scroll stops, and the line is then destroyed as before.

Today Hide starts a single LeanTween.value on the line's GameObject from 0 to 1 over the given duration. The tween has no update handler. Its only job is the onComplete that calls Destroy on the GameObject. For the whole duration the line stays exactly as it was: full alpha, same position, gradations unchanged. Then it vanishes in one frame. The summary comment says this openly: the tween "acts as a timer".

Show is built the other way. It activates the text and, over its own duration, eases the y position from 20 units above the built y down to it with easeOutCubic, while alpha goes from 0 to 1. So a line arrives smoothly and leaves with a pop. Whatever calls Hide with a duration clearly expects something to happen over that time. Otherwise a plain delayed destroy would do.

There is also a real interaction problem. When the text overflows, Show starts two more tweens, both with setDelay( 2.0f ). One slides the text left by overflowScrollWidth over overflowScrollDuration. The other widens the start gradation's x scale from 0 to 0.782 over one second. Hide does not touch either. If Hide is called during the first two seconds, the scroll still begins partway through the "hide" period. If overflowScrollDuration is long, the text keeps moving right up to the moment it is destroyed. Hide called while Show's fade-in is still running has the same problem, because the fade-in just finishes on schedule.

I want Hide to mirror Show. First it cancels whatever Show left running, using LeanTween.cancel on this.gameObject. All of Show's tweens were created with this.gameObject as their target, so that one call stops the fade-in, the scroll and the gradation widening together. It also removes nothing that matters, since Hide is about to destroy the object anyway. Cancelling by object is simpler than keeping ids for three separate tweens in fields. Those ids would only matter if some tweens on the object had to survive Hide, and none do.

Next Hide reads the current state rather than assuming Show finished: the text's current y, its current alpha, and each gradation's current x scale. A single value tween from 0 to 1 with easeInCubic then drives everything. easeInCubic is the counterpart of Show's easeOutCubic: Show arrives quickly and settles, Hide starts slowly and then goes. On each update the y is the captured y plus value times 20, so the text rises 20 units, back the way Show brought it in. The alpha is the captured alpha times one minus value. Both gradations' x scales are their captured scale times one minus value. The onComplete destroys the GameObject exactly as now, so OnDestroy still runs and frees the gradation objects, materials and meshes.

Why shrink the gradations along x, not fade them? The file already uses x scale 0 as the "not shown" state for the start gradation. BuildWithBoxWidth creates it with scale x 0, and Show widens it. The gradation material comes from the "Lyric Speaker/UI/Notification Gradation" shader, and I only know it takes _MainTex, _Stencil and _StencilComp. Fading it would mean guessing at a colour property that may not exist. Collapsing the scale stays within what the file already does. The y and z of the scale have to be kept: the gradations are built with y scale 1.2. So a small static helper takes a GameObject and a new x scale, keeps the rest of localScale, and does nothing when the GameObject is null. The null case matters because the gradation objects only exist when BuildWithBoxWidth found an overflow.

Re-entrancy needs one flag. Without it, a second Hide call would cancel the first Hide's tween, capture a half-faded state, and start a new fade with whatever duration it was given. A late Show after Hide would activate the text and start fade-in and scroll tweens that fight the fade-out. A private bool set at the top of Hide handles both. Hide returns at once if it is already set, and Show returns at once too. Today a second Hide would just queue a second Destroy of the same object, which achieves nothing, so ignoring it loses nothing. The flag is never cleared, because the object is destroyed at the end.

Example one: a line that fits its box, shown with alpha 1 and resting at y -40 after Build with ascender 0.8, size 40, vMargin 8 and offsetY 0. Call Hide( 0.5f ). Today it sits at y -40, alpha 1, for half a second and then disappears. With the new Hide, when the eased value reaches 0.5 the text is at -40 + 10 = -30 with alpha 0.5. At value 1 it is at -20 with alpha 0, and then it is destroyed. There are no gradations, so the helper sees null twice and does nothing.

Example two: an overflowing line whose start gradation has reached 0.782 and whose end gradation is at its built scale of 1. Hide is called while the scroll is still moving. Today the scroll continues and both quads stay until the object disappears. With the new Hide the scroll stops where it is. At value 0.5 the start gradation is at 0.391 and the end gradation at 0.5, and both reach 0 just as the text's alpha reaches 0. If Hide comes within Show's 2-second delay, the delayed tweens are cancelled before they start. The start gradation is then still at scale 0 and stays there.

Edge cases. Hide before Show: the text GameObject is still inactive and its alpha is 0 from Build. Fading from 0 to 0 and moving an inactive object are harmless, and the end gradation, which is visible from BuildWithBoxWidth on, collapses cleanly. Hide halfway through Show's fade-in starts from the partial alpha and the partial y offset, so there is no jump back to full opacity. A zero duration should still reach the final value and complete, as the current timer tween does. So destruction still happens, only without a visible fade.

Other places need care. The class summary currently says "Hide destroys the GameObject, which runs OnDestroy". That stays true but leaves out the fade, so I extend it. Hide's own summary, which describes a tween with no update handler, is now false and gets rewritten. Show's summary gains a sentence saying it does nothing once Hide has started. The comment above the overflow scroll gets a note that Hide cancels those tweens. OnDestroy stays as it is. Cancelling there is tempting, but at application quit it could reach into LeanTween's shared state just as everything is torn down, and Hide already cancels before it destroys.

Callers keep the same signatures. The box that builds three lines through CreateMulti and holds them in its _lines array presumably calls Hide with a duration and then drops its references. That still works, and the object is still destroyed when the duration ends. The one thing callers will notice is that the line now visibly fades, rises and collapses its gradations over that duration instead of disappearing at the end.

A test should pin down several things. A line hidden with a given duration is destroyed after that duration, as before. Partway through, its alpha is strictly between its starting alpha and 0. Its y has moved upward by less than 20. For an overflowing line the text's x no longer changes after Hide is called. The start gradation's x scale never grows again after Hide, even if Hide lands inside the 2-second delay. A second Hide call does not push back the destruction, and Show after Hide leaves the text's alpha falling.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A white SDF text line that fades in and, when it is wider than its box, scrolls sideways
     /// under two gradation quads. Callers run Create, then Build, then BuildWithBoxWidth, then
-    /// Show. Hide destroys the GameObject, which runs OnDestroy.
+    /// Show. Hide fades the line out and collapses the gradations, then destroys the GameObject,
+    /// which runs OnDestroy.
     /// </summary>
     class NotificationText : MonoBehaviour
     {
@@ -42,6 +43,11 @@
         /// margins as the text.
         /// </summary>
         float _offsetY;
+        /// <summary>
+        /// Set once Hide starts, so a second Hide or a late Show cannot restart tweens on a line
+        /// that is already fading out. Never cleared, because the line is destroyed afterwards.
+        /// </summary>
+        bool _hiding;
 
         /// <summary>
         /// Builds three lines one after another: each Create waits for its font-load callback
@@ -272,9 +278,13 @@
         /// <summary>
         /// Activates the text, then over duration eases it from 20 units above its built y down to
         /// that y while alpha rises from 0 to 1. At value 0.5 the offset is 10 and alpha is 0.5.
+        /// Does nothing once Hide has started.
         /// </summary>
         public void Show( float duration, float overflowScrollDuration, float overflowScrollWidth )
         {
+            if ( _hiding )
+                return;
+
             _textMesh.gameObject.SetActive( true );
             var preY = _textMesh.transform.localPosition.y;
 
@@ -292,7 +302,8 @@
             {
                 // X is captured when Show is called, so the scroll subtracts from the position
                 // BuildWithBoxWidth set. After a 2 s delay the text slides left linearly by
-                // overflowScrollWidth over overflowScrollDuration.
+                // overflowScrollWidth over overflowScrollDuration. Hide cancels these tweens, so a
+                // scroll still waiting on its delay never starts once the line is fading out.
                 var defPosX = _textMesh.transform.localPosition.x;
                 LeanTween.value( this.gameObject, 0.0f, overflowScrollWidth, overflowScrollDuration )
                     .setDelay( 2.0f )
@@ -312,15 +323,56 @@
         }
 
         /// <summary>
-        /// The tween has no update handler and acts as a timer: after duration the GameObject is
-        /// destroyed, which triggers OnDestroy.
+        /// Reverses Show over duration. Any fade-in or overflow scroll still running is cancelled,
+        /// then the text rises 20 units from where it is while its alpha falls from its current
+        /// value to 0, and both gradations shrink horizontally to nothing. At value 0.5 the rise is
+        /// 10 and alpha is half of what it was. When the fade ends the GameObject is destroyed,
+        /// which triggers OnDestroy. Calls after the first are ignored.
         /// </summary>
         public void Hide( float duration )
         {
+            if ( _hiding )
+                return;
+            _hiding = true;
+
+            // Stop every tween Show started on this object, so the fade-in cannot fight the
+            // fade-out and a delayed overflow scroll cannot begin while the line disappears.
+            LeanTween.cancel( this.gameObject );
+
+            // Start from the current state, which may be mid fade-in or mid scroll.
+            var startY = _textMesh.transform.localPosition.y;
+            var startAlpha = _textMesh.Color.a;
+            var startGradationScaleX = _startTextGradation != null ? _startTextGradation.transform.localScale.x : 0.0f;
+            var endGradationScaleX = _endTextGradation != null ? _endTextGradation.transform.localScale.x : 0.0f;
+
             LeanTween.value( this.gameObject, 0.0f, 1.0f, duration )
+                .setEase( LeanTweenType.easeInCubic )
+                .setOnUpdate( ( float value ) => {
+                    // Upward Moving
+                    _textMesh.transform.localPosition = new Vector3( _textMesh.transform.localPosition.x, startY + value * 20, _textMesh.transform.localPosition.z );
+                    var color = _textMesh.Color;
+                    color.a = startAlpha * ( 1.0f - value );
+                    _textMesh.Color = color;
+
+                    // Collapse Gradation
+                    SetGradationScaleX( _startTextGradation, startGradationScaleX * ( 1.0f - value ) );
+                    SetGradationScaleX( _endTextGradation, endGradationScaleX * ( 1.0f - value ) );
+                } )
                 .setOnComplete( () => {
                     Destroy( this.gameObject );
                 } );
         }
+
+        /// <summary>
+        /// Sets only the X scale of a gradation, keeping the 1.2 Y scale from BuildWithBoxWidth.
+        /// The gradations exist only when the text overflows, so a null gradation is skipped.
+        /// </summary>
+        static void SetGradationScaleX( GameObject gradation, float scaleX )
+        {
+            if ( gradation == null )
+                return;
+            var scale = gradation.transform.localScale;
+            gradation.transform.localScale = new Vector3( scaleX, scale.y, scale.z );
+        }
     }
 }
